When an invoice file fails to upload, the submission stops and this screen's view model gives no hint of which file was at fault. The view should be able to show the user that file's original name, and it should go away once it no longer applies.

During a submission each invoice file is sent in turn, and a false result from UploadMissingDocument makes the method return at once. That is the right moment to stop, because the form must not be posted with a file missing. But the view model keeps nothing about the failure. With several invoices attached, the user stays on the upload stage without learning from this screen which one to replace or try again.

I add a bindable string, FailedFileName, written in the same style as the other properties here but with a private setter, since only the view model knows when it is true. It holds fileToAdd.FileName rather than the fileName sent to the service, because the latter carries a generated prefix and replaced characters that the user would not recognise. I prefer this to showing a message from here: wording and localisation belong with the view, which still has to bind to the property before anything appears.

Take two files, Invoice 1.PDF and Receipt.pdf, where the second upload returns false. Today the method returns and no state changes. With the property, the first result leaves it null and the second sets it to Receipt.pdf before the same return. If the user submits again and Invoice 1.PDF goes through, the name becomes null at that point, so it lingers only until the first result of the retry. If a single file fails twice, the value is unchanged and no second notification is raised, which suits a message that should simply stay up.

ClearCommand also has to reset the name, otherwise an emptied form would still blame a file that is gone. Screens that open this one with a tracking code or order reference are unaffected, as the constructors keep their signatures. A test should pin down the name after a failure on the second file, null after a successful retry, null after clearing, and that a failure still prevents the form from being posted.

@@ -87,7 +87,7 @@
         /// </summary>
         async void initialise(string orderReference = null)
         {
-            ClearCommand = new Command(() => { UploadStep?.Clear(); ConfirmationStep?.Clear(); });
+            ClearCommand = new Command(() => { UploadStep?.Clear(); ConfirmationStep?.Clear(); FailedFileName = null; });
             var isLoggedIn = await MainViewModel.GetIsLoggedIn();
             UploadStep = new UploadStep(isLoggedIn, orderReference);
         }
@@ -139,6 +139,23 @@
                     return;
 
                 proceedCommand = value; OnPropertyChanged();
+            }
+        }
+
+        string failedFileName;
+        /// <summary>
+        /// Original name of the invoice file whose upload stopped the last submission, or null
+        /// when there is none.
+        /// </summary>
+        public string FailedFileName
+        {
+            get { return failedFileName; }
+            private set
+            {
+                if (failedFileName == value)
+                    return;
+
+                failedFileName = value; OnPropertyChanged();
             }
         }
 
@@ -221,6 +238,8 @@
                     // false, the method returns at once, so the form is not posted and the stage
                     // stays on upload.
                     var result = await UploadFileService.UploadMissingDocument(path, fileName, AWSAccessKeyId, acl, policy, signature, fileToAdd.FileData);
+                    // A successful upload resets the name, so a retry drops the earlier failure.
+                    FailedFileName = result ? null : fileToAdd.FileName;
                     if (!result)
                         return;
                     // Each entry is the Base64 of the original file name, not the sanitised one,
